The text of a combo item on the merge form is put together by hand for the blank entry and again for each of the four list formats. It is then split apart by hand in two other places to get the client key back. Nothing ties these spots together, so a change to the item layout in one of them can make the form pick the wrong final client, and merges rewrite data on the strength of that key. Please have the layout written once and read once, with item texts, their order, the grid contents and selection behaviour unchanged.

Each entry in mCList is a string of three fields separated by semicolons, and the third field is the client key. The form depends on that position, because the combo text is where a selected client's key comes from. SetClient compares the third field of each item with ClientKey to find the entry to select, and mCList_SelectEvent stores the same field of the chosen item in ClientKey. Both do it with their own Split on ';', their own index 2 and their own Convert.ToInt32.

The writing side is more scattered. LoadClients first adds the blank entry from the literal "  ;  ;0". It then builds a string in each of the four cases of the CListFormat switch, always as two text fields, then the key, then a call to AddItem. That makes five places that must agree on the separator and the key position, and two more that must agree with them when reading. The only things holding them together are comments, such as the one in case 0 saying that the key stays last. The cases really differ only in which two texts they pass and in which order.

I want one small method that writes an item from two texts and a key, and one that returns the key of the item at a given index. They sit next to each other, so anyone changing the layout sees both halves at once. The switch then states just what varies by format: account number and name, name and account number, name and ID number, ID number and name. The listText local has no further use, so it goes.

I considered collapsing the switch entirely, since the four cases also set grid column 1 in a similar way. That would mean describing each format by two separate choices, which number to show and which text comes first, and then handling a format outside 0 to 3 explicitly, because today such a client reaches no case and gets no combo item. The switch already handles that by itself and reads as a plain table of formats. The layout of the item text is the knowledge that is really duplicated, so I stop there and leave the grid calls inside their cases.

Take a client with account number A100, name Sample and key 42. In format 0 the present code builds "A100;Sample;42", and selecting it splits the text and converts "42" to 42. The new writer joins the same three values with the same separators, and the new reader does the same split and conversion, so ClientKey is again 42. In format 1 the text is "Sample;A100;42" before and after. The blank entry, passed as two spaces, two spaces and 0, still comes out as "  ;  ;0", so choosing it still sets ClientKey to 0.

The less tidy inputs keep their present behaviour too. A missing account number still joins as an empty field. A name that itself contains a semicolon still shifts the fields: in format 0, "A100;Sample; Two;42" has " Two" in the third position, and the conversion fails now and will fail afterwards. I do not want to slip a rule for that into a restructuring, because it would alter either the displayed text or the way keys are read. It does become simpler to address later, with one writer and one reader.

On types, ListIndex is already assigned to a short and the loop counter in SetClient is a short, so a short parameter suits both callers of the reader. The writer takes the key as an int, matching the Convert.ToInt32 on the way back; the client's Key is probably an int already, and the build will confirm it. The half of the case 0 comment about the key's position belongs with the writer now, while the half about column order stays in the switch.

A test should pin the exact item text for each of the four formats and for the blank entry, in their present order, with the blank one first. It should also check that selecting an item yields the key it was built from, that selecting the blank one yields 0, and that a format outside 0 to 3 still adds nothing but the blank entry to the combo.

@@ -107,7 +107,7 @@
             // 0, the placeholder "  ;  ;0" at index 0 matches and becomes the selection.
             for (short nIndex = 0; nIndex < mCList.ListCount(); nIndex++)
             {
-                if (Convert.ToInt32(mCList.get_ListText(nIndex).Split(';')[2]) == ClientKey)
+                if (GetItemKey(nIndex) == ClientKey)
                 {
                     mCList.ListIndex = nIndex;
                     DispResolution.OpenFormCenter(new AlertNote(ClientKey));
@@ -253,11 +253,26 @@
 
         private void mCList_SelectEvent(object sender, EventArgs e)
         {
-            short listIndex = mCList.ListIndex;
-            string[] array = mCList.get_ListText(listIndex).Split(';');
             // Choosing the placeholder item gives a key of 0, which clears the final-client
             // choice.
-            ClientKey = Convert.ToInt32(array[2]);
+            ClientKey = GetItemKey(mCList.ListIndex);
+        }
+
+        /// <summary>
+        /// Adds one combo item made of three ';' fields: the two texts in the order given, then
+        /// the client key. The key is always the third field, which is where GetItemKey reads it.
+        /// </summary>
+        private void AddClientItem(string first, string second, int key)
+        {
+            mCList.AddItem(first + ";" + second + ";" + key);
+        }
+
+        /// <summary>
+        /// Returns the client key that AddClientItem stored in the combo item at nIndex.
+        /// </summary>
+        private int GetItemKey(short nIndex)
+        {
+            return Convert.ToInt32(mCList.get_ListText(nIndex).Split(';')[2]);
         }
 
         private void LoadClients()
@@ -268,8 +283,7 @@
             mGrid1.ClearItems();
             mCList.ClearList();
             // The leading blank item with key 0 gives the combo an empty choice.
-            string listText = "  ;  ;0";
-            mCList.AddItem(listText);
+            AddClientItem("  ", "  ", 0);
             foreach (Clients cLN in Common.CLN)
             {
                 if (cLN.Type != ClType)
@@ -285,31 +299,26 @@
                 {
                     case 0:
                     {
-                        // The item fields follow the column order set in mCList_FirstDraw, and the
-                        // key stays last in every format so that its index 2 holds throughout.
-                        listText = cLN.AccountNo + ";" + cLN.Name + ";" + cLN.Key;
-                        mCList.AddItem(listText);
+                        // The two texts follow the column order set in mCList_FirstDraw.
+                        AddClientItem(cLN.AccountNo, cLN.Name, cLN.Key);
                         mGrid1.set_CellText(nRow, 1, cLN.AccountNo);
                         break;
                     }
                     case 1:
                     {
-                        listText = cLN.Name + ";" + cLN.AccountNo + ";" + cLN.Key;
-                        mCList.AddItem(listText);
+                        AddClientItem(cLN.Name, cLN.AccountNo, cLN.Key);
                         mGrid1.set_CellText(nRow, 1, cLN.AccountNo);
                         break;
                     }
                     case 2:
                     {
-                        listText = cLN.Name + ";" + cLN.IDNumber + ";" + cLN.Key;
-                        mCList.AddItem(listText);
+                        AddClientItem(cLN.Name, cLN.IDNumber, cLN.Key);
                         mGrid1.set_CellText(nRow, 1, cLN.IDNumber);
                         break;
                     }
                     case 3:
                     {
-                        listText = cLN.IDNumber + ";" + cLN.Name + ";" + cLN.Key;
-                        mCList.AddItem(listText);
+                        AddClientItem(cLN.IDNumber, cLN.Name, cLN.Key);
                         mGrid1.set_CellText(nRow, 1, cLN.IDNumber);
                         break;
                     }
